The window for finishing a timed task with coins carries state over from one opening to the next. If it was opened for a callback and dismissed, a later opening without a target of its own can still run that old callback, at the new price. A callback that opens the window again for another callback of the same kind also loses the new one, so the next click does nothing.

Each opening should act only on what it was opened for, or on nothing. A callback should run at most once, even if it fails. Existing callers, prices, icons and backgrounds must keep working as they do.

The window has four ways in, one per kind of target: a production, a tree decoration, an EventDelegate and a plain OnSubmitDelegate. Each stores its target in a field of its own, and OnClickFinish later works out which one was meant by testing the fields in a fixed order. That only works if every opening clears the fields it does not use, and today each overload clears a different subset.

The production overload sets Production and clears _treeDecoration, but touches neither _onSubmit nor _onSubmitDel. The decoration overload clears Production and also leaves both callbacks alone. The EventDelegate overload clears the decoration and the production but not _onSubmitDel. Only the plain delegate overload leaves no other target behind, and it needs a comment to explain why it resets _onSubmit.

The leftovers matter because a callback is dropped only after it has run. If the player dismisses the window instead, the field keeps its value. Building and BuildingManager both fetch this window through GameManager.GetGUIElement, which probably hands back the same instance every time, so an old callback can easily outlive the opening it belonged to.

A concrete case: the window is opened with cost 10 and plain delegate A, then dismissed. Later it is opened with Initialize(5, 0), which is legal because production defaults to null. The icon is empty, the amount reads 5 and the finish-all button is hidden. If the player can afford it and clicks finish, there is no decoration, no production and no EventDelegate, so the last branch runs A for a window that was never opened for A. After the change the second opening has already dropped A, so the same click finds no target and finishes nothing.

The EventDelegate overload has the same hole when it is given a null delegate after A was left behind: _onSubmit is null, the check falls through and A runs. A null decoration behaves the same way. In all three cases the harm comes from treating a missing target as permission to look at whatever the previous opening left.

The second fault is in the order of running and clearing. OnClickFinish calls _onSubmitDel.Invoke() and then sets _onSubmitDel to null. Suppose A itself opens this window for a follow-up step with delegate B. During the Invoke the field becomes B, and when A returns the next statement wipes it. The player sees a second window whose finish button does nothing. Two EventDelegates in a row fail identically through _onSubmit; mixing the two kinds happens to survive, because the field being wiped is then the other one.

For that I copy the callback into a local, clear the field, and only then run the local. With A opening the window for B, the field is null when A starts, B when A returns, and B is still there for the next click. The one visible side effect is that a callback which throws is no longer kept for another attempt. I think that is right: it may have done half its work already, and a fresh opening is the clean way to try again.

For the leftovers, the smallest fix would be to add the missing null assignments to three overloads. I don't want to do that, because the uneven clearing is precisely what copying the same opening lines four times produced, and a fifth overload would invite it again. Instead one private method does the common part of an opening: it calls Open, drops all four targets, and sets the price, the icon, the amount label and the finish-all button. Each overload then stores only its own target and whatever else is specific to it.

I also considered a single stored action in place of the four fields, with each overload wrapping its work in a closure. That would make the exclusivity structural, but Production is a public field and other code may read or even assign it, so it has to stay and stay meaningful at click time. Keeping the fields and clearing them in one place fits that better. An enum naming the active kind would add a second piece of state to hold in step with the first, for no gain once at most one field is set.

With at most one target left after any overload, the order of the checks no longer decides anything for normal use. I still keep it as decoration, production, EventDelegate, plain delegate, in case something assigns Production from outside. The nested else blocks become a flat chain, which reads as the choice between four alternatives that it is. The production request keeps its arguments, _coinCosts and Production.

The details that differ between overloads need care. The finish-all button is shown only when finishAllCosts is above 0, so 0 hides it and 25 shows it; the shared method takes that as a flag and calls SetActive once, rather than hiding the button and showing it again. _coinCostAll and its label are still written only by the production overload. I do not reset that cost elsewhere, because a zero there would be a misleading price rather than a safe one.

Backgrounds differ too. The EventDelegate overload falls back to "Duenger" for a null or empty name, while the plain one falls back only for null and applies an empty string as given. That looks accidental, but callers may depend on it, so both rules survive as one expression each, sharing a constant for the name that is now spelled out three times. The production overload does not set a background at all, and I leave that alone: which sprite it should show is a design question and not part of this fault.

All four Initialize signatures keep their parameters and defaults, so existing calls compile as they are. A caller could notice a difference only if it relied on a callback surviving into a later opening with no target, and I can think of no sensible reason to do so. The comments that describe falling through to the callbacks become false and have to say that a null target leaves nothing to finish. The header, which explains the shared fields and their priority, needs the same correction.

Tests already drive OnClickFinish directly, so the new cases fit that style. One should open with a delegate, dismiss, open with a null production, click, and check that the delegate did not run; the null decoration and null EventDelegate variants belong beside it. Another should let a callback open the window for a second callback of the same kind and check that the next click runs the second exactly once, for both callback kinds. A last one should check that a throwing callback is not run again by another click.

@@ -1,10 +1,9 @@
 /*
  * Offers to finish a timed task at once for coins. Each Initialize overload opens the window and
  * sets one kind of target: a production (with an optional finish-all button), a tree decoration,
- * an EventDelegate, or a plain delegate. These targets live in shared fields that each overload
- * overwrites. OnClickFinish closes the window and checks the cost against the player's coins. It
- * then handles the first target that is set, in this order: decoration, then production, then
- * EventDelegate, then plain delegate.
+ * an EventDelegate, or a plain delegate. Every overload first drops the target of the previous
+ * opening, so it leaves at most one target set. OnClickFinish closes the window, checks the cost
+ * against the player's coins and then finishes that target. Without a target it finishes nothing.
  */
 using UnityEngine;
 
@@ -14,6 +13,11 @@
     /// Parameterless callback used by the last Initialize overload.
     /// </summary>
     public delegate void OnSubmitDelegate();
+
+    /// <summary>
+    /// Background used when an overload is given no sprite name of its own.
+    /// </summary>
+    private const string DefaultBackgroundSprite = "Duenger";
 
     public ProductionManager.Production Production;
 
@@ -47,41 +51,27 @@
 
     /// <summary>
     /// With finishAllCosts 0 or less the finish-all button is hidden, and with 25 it is shown. A
-    /// null production clears the icon and leaves OnClickFinish to fall through to the callbacks.
+    /// null production clears the icon and leaves OnClickFinish with nothing to finish.
     /// </summary>
     public void Initialize(int diamondCost, int finishAllCosts, ProductionManager.Production production = null)
     {
-        this.Open();
-        _coinCosts = diamondCost;
+        string iconSpriteName = production != null ? "Icon_" + production.ItemID : string.Empty;
+        this.OpenForNewTarget(diamondCost, iconSpriteName, finishAllCosts > 0);
         _coinCostAll = finishAllCosts;
         this.Production = production;
-        this._treeDecoration = null;
-        this.spriteProductIcon.spriteName = production != null ? "Icon_" + production.ItemID : string.Empty;
-        this.labelDiamondAmount.text = diamondCost.ToString();
         this.labelDiamondFinishAll.text = finishAllCosts.ToString();
-
-        if (finishAllCosts > 0)
-        {
-            this.finishAllButton.SetActive(true);
-            return;
-        }
-
-        this.finishAllButton.SetActive(false);
     }
 
     /// <summary>
-    /// Sets a tree decoration as the target; OnClickFinish checks this field before Production.
+    /// Sets a tree decoration as the target. A null decoration clears the icon and leaves
+    /// OnClickFinish with nothing to finish.
     /// </summary>
     public void Initialize(int coinCosts, DecorationManager.TreeDecoration treeDecoration)
     {
-        this.Open();
-        _coinCosts = coinCosts;
+        string iconSpriteName = treeDecoration != null ? "Icon_" + treeDecoration.ItemID : string.Empty;
+        this.OpenForNewTarget(coinCosts, iconSpriteName, false);
         this._treeDecoration = treeDecoration;
-        this.Production = null;
-        this.spriteProductIcon.spriteName = treeDecoration != null ? "Icon_" + treeDecoration.ItemID : string.Empty;
-        this.labelDiamondAmount.text = coinCosts.ToString();
-        this._backgroundSprite.spriteName = "Duenger";
-        this.finishAllButton.SetActive(false);
+        _backgroundSprite.spriteName = DefaultBackgroundSprite;
     }
 
     /// <summary>
@@ -89,23 +79,9 @@
     /// </summary>
     public void Initialize(int costs, string iconSpriteName, EventDelegate eventDelegate, string bgSpriteName = null)
     {
-        this.Open();
-        _coinCosts = costs;
-        this._treeDecoration = null;
-        this.Production = null;
-        this.spriteProductIcon.spriteName = iconSpriteName;
-        this.labelDiamondAmount.text = _coinCosts.ToString();
-        this.finishAllButton.SetActive(false);
+        this.OpenForNewTarget(costs, iconSpriteName, false);
         this._onSubmit = eventDelegate;
-
-        if (!string.IsNullOrEmpty(bgSpriteName))
-        {
-            _backgroundSprite.spriteName = bgSpriteName;
-        }
-        else
-        {
-            _backgroundSprite.spriteName = "Duenger";
-        }
+        _backgroundSprite.spriteName = string.IsNullOrEmpty(bgSpriteName) ? DefaultBackgroundSprite : bgSpriteName;
     }
 
     /// <summary>
@@ -114,26 +90,27 @@
     /// </summary>
     public void Initialize(int costs, string iconSpriteName, OnSubmitDelegate submitDelegate, string bgSpriteName = null)
     {
+        this.OpenForNewTarget(costs, iconSpriteName, false);
+        _onSubmitDel = submitDelegate;
+        _backgroundSprite.spriteName = bgSpriteName ?? DefaultBackgroundSprite;
+    }
+
+    /// <summary>
+    /// The part of opening that all Initialize overloads share. Drops every target, so that nothing
+    /// from an earlier opening can be finished by this one; the overload then sets its own.
+    /// </summary>
+    private void OpenForNewTarget(int costs, string iconSpriteName, bool showFinishAll)
+    {
         this.Open();
-        _coinCosts = costs;
         this._treeDecoration = null;
         this.Production = null;
+        _onSubmit = null;
+        _onSubmitDel = null;
+
+        _coinCosts = costs;
         this.spriteProductIcon.spriteName = iconSpriteName;
-        this.labelDiamondAmount.text = _coinCosts.ToString();
-        this.finishAllButton.SetActive(false);
-        _onSubmitDel = submitDelegate;
-        // OnClickFinish checks _onSubmit before _onSubmitDel, so it is cleared here to make the
-        // new delegate the one that runs.
-        this._onSubmit = null;
-
-        if (bgSpriteName != null)
-        {
-            _backgroundSprite.spriteName = bgSpriteName;
-        }
-        else
-        {
-            _backgroundSprite.spriteName = "Duenger";
-        }
+        this.labelDiamondAmount.text = costs.ToString();
+        this.finishAllButton.SetActive(showFinishAll);
     }
 
     public void OnClickFinish()
@@ -153,27 +130,24 @@
         {
             DecorationManager.InstantFinishProductionRequest(_coinCosts, this._treeDecoration);
         }
-        else
+        else if (this.Production != null)
         {
-            if (this.Production != null)
-            {
-                ProductionManager.InstantFinishProductionRequest(_coinCosts, this.Production);
-            }
-            else
-            {
-                if (_onSubmit != null)
-                {
-                    _onSubmit.Execute();
-                    // Cleared after running, so a later click without a new Initialize does not
-                    // repeat the action.
-                    _onSubmit = null;
-                }
-                else if (_onSubmitDel != null)
-                {
-                    _onSubmitDel.Invoke();
-                    _onSubmitDel = null;
-                }
-            }
+            ProductionManager.InstantFinishProductionRequest(_coinCosts, this.Production);
+        }
+        else if (_onSubmit != null)
+        {
+            // Cleared before running, so a later click does not repeat the action and a callback
+            // that opens this window again keeps the target it sets.
+            EventDelegate onSubmit = _onSubmit;
+            _onSubmit = null;
+            onSubmit.Execute();
+        }
+        else if (_onSubmitDel != null)
+        {
+            // Cleared before running for the same reasons as above.
+            OnSubmitDelegate onSubmitDel = _onSubmitDel;
+            _onSubmitDel = null;
+            onSubmitDel.Invoke();
         }
     }
 
